The tests drive modal dialogs by arming a handler that waits for a dialog of a given type. If that dialog never appears, the wait has no end. When another dialog opens in its place, the test hangs with no word about what it was waiting for. When nothing opens, the wait is silently left armed after the test.

Waiting should have a time limit, thirty seconds unless a test sets its own. Once it passes, any modal dialogs still open should be cancelled. A test whose expected dialog never showed should fail and name that dialog.

WhenShown starts a WinForms timer that ticks every 50 ms and looks through Application.OpenForms for a visible form of type T, narrowed by strTypeName if one is given. When it finds none, the tick simply returns, and the timer is stopped only on the path where a dialog was found. The comment there says so itself: if no matching dialog ever shows, the timer keeps polling. Nothing records that a wait was begun, so nothing can say later that it was never met.

This hurts in two ways. If the code under test opens some other modal form, for instance a message box about bad input, ShowDialog keeps pumping messages, every tick finds nothing, and the click that opened the form never returns. If no dialog opens at all, the click returns and the timer stays armed. Dispose disposes the open forms and deletes the folder but knows nothing of the timer, so a later message loop on the same thread could still tick it and run the old handler on a dialog meant for another test.

Take a wait for Ten99CenterForm_PayVendor while a plain Form is shown modally. At present dlg is null on every tick and ShowDialog does not come back unless somebody closes the form by hand. With a limit of 200 ms, the first tick at or after the deadline sets DialogResult.Cancel on the plain form, ShowDialog returns Cancel, and the name Ten99CenterForm_PayVendor is still on record as unmet. If instead the wait is for a form whose type name is "Form", a tick finds it, the handler sets OK, and nothing is left on record.

The obvious alternative is to throw from the Tick handler once time is up. I avoid that because an exception raised inside a WinForms message callback normally goes to Application's thread exception handling, which by default puts up a dialog of its own, and that would be one more modal window nobody answers. Cancelling the open modal forms lets the click unwind, and the failure is raised from Dispose, which runs on the test's own stack and where xUnit counts an exception against the test.

So each armed timer goes into a dictionary with the name of the dialog it expects, and it leaves only when that dialog shows. StopWaiting disposes whatever is left, clears the dictionary and returns the names. Dispose calls it before deleting the folder and asserts afterwards that the list is empty, so a failed expectation does not leave the temporary folder behind. The same record covers both cases, the wrong dialog and no dialog, without a separate failure flag. WhenShown has to become an instance method for this; its callers are probably all instance test methods that call it by its bare name, so they should compile as they are.

The order inside the tick matters. The lookup comes first and the deadline is considered only when dlg is null, so a dialog that appears late, after slow database work, is still handled and not cancelled. After the deadline the timer keeps running on purpose: if cancelling one form leads the code to open another, the next tick cancels that one too. The wait is removed from the record before act runs, so a handler that arms a nested wait tracks only the inner one from then on.

Some limits remain. A native MessageBox is not in Application.OpenForms, so the deadline cannot close it. An exception thrown by act itself is a different problem, since the timer has already been stopped by then, and I leave that alone. Thirty seconds is generous for a local database file and still ends a hang; the limit is an optional last parameter, so calls with one or two arguments keep their meaning.

Two tests should pin this down. One waits briefly for a dialog that never comes while another form is modal, and checks both the Cancel result and the reported name; it collects the names through StopWaiting itself, so Dispose finds nothing left and the test can pass. The other checks that a dialog which does show gets its handler and leaves no wait behind, because a stale entry there would make every test that drives a dialog fail in Dispose.

@@ -42,6 +42,11 @@
         /// </summary>
         readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "PayrollMateTests_" + Guid.NewGuid().ToString("N"));
         readonly string m_strCompany, m_strConnection;
+        /// <summary>
+        /// The timers armed by WhenShown whose dialog has not shown yet, each with the name of the
+        /// dialog it waits for.
+        /// </summary>
+        readonly Dictionary<Timer, string> m_waiting = new Dictionary<Timer, string>();
 
         public Ten99Tests()
         {
@@ -67,7 +72,10 @@
             // Application.OpenForms and enumerating the live collection would then fail.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            List<string> missed = StopWaiting();
             Directory.Delete(m_strFolder, true);
+            // Asserted last, so the folder is gone even when an expected dialog never showed.
+            Assert.Empty(missed);
         }
 
         #region helpers
@@ -168,22 +176,44 @@
             Call(form, strButtonHandler, null, EventArgs.Empty);
         }
 
-        /// <summary>Runs act on the dialog of type T as soon as it shows (the dialogs are modal).</summary>
-        static void WhenShown<T>(Action<T> act, string strTypeName = null) where T : Form
+        /// <summary>Ends every wait still armed and returns the names of the dialogs that never showed.</summary>
+        List<string> StopWaiting()
+        {
+            List<string> missed = m_waiting.Values.ToList();
+            foreach (Timer timer in m_waiting.Keys)
+                timer.Dispose();
+            m_waiting.Clear();
+            return missed;
+        }
+
+        /// <summary>
+        /// Runs act on the dialog of type T as soon as it shows (the dialogs are modal). After
+        /// nTimeout milliseconds without it, the modal dialogs open instead are cancelled; Dispose
+        /// fails the test for a dialog that never showed.
+        /// </summary>
+        void WhenShown<T>(Action<T> act, string strTypeName = null, int nTimeout = 30000) where T : Form
         {
             // A WinForms timer ticks on the UI thread and keeps ticking while ShowDialog runs its
-            // own message loop, which is what lets it find and drive a modal dialog. If no
-            // matching dialog ever shows, the timer keeps polling.
+            // own message loop, which is what lets it find and drive a modal dialog.
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(nTimeout);
             Timer timer = new Timer { Interval = 50 };
+            m_waiting.Add(timer, strTypeName ?? typeof(T).Name);
             timer.Tick += delegate
             {
                 // Visible leaves out a form that exists but is not on screen yet; strTypeName
                 // narrows a base type such as Form to one concrete class, as with the message box.
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (strTypeName == null || f.GetType().Name == strTypeName));
                 if (dlg == null)
+                {
+                    // The timer goes on after the deadline, so a dialog opened next is cancelled too.
+                    if (DateTime.UtcNow >= dtDeadline)
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            form.DialogResult = DialogResult.Cancel;
                     return;
+                }
                 // Stopped before act runs, so an act that itself opens a dialog is not re-entered
                 // by this timer.
+                m_waiting.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 act(dlg);
@@ -231,6 +261,25 @@
         }
 
         #endregion
+
+        [Fact]
+        public void ADialogShownInsteadOfTheExpectedOneIsCancelledWhenTheTimeIsUp()
+        {
+            WhenShown<Ten99CenterForm_PayVendor>(dlg => dlg.DialogResult = DialogResult.OK, null, 200);
+            using (Form other = new Form())
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+            // Collected here, so Dispose finds no wait left to fail this test for.
+            Assert.Equal(new[] { "Ten99CenterForm_PayVendor" }, StopWaiting());
+        }
+
+        [Fact]
+        public void ADialogThatShowsIsHandledAndNoLongerWaitedFor()
+        {
+            WhenShown<Form>(dlg => dlg.DialogResult = DialogResult.OK, "Form");
+            using (Form expected = new Form())
+                Assert.Equal(DialogResult.OK, expected.ShowDialog());
+            Assert.Empty(StopWaiting());
+        }
 
         [Fact]
         public void VendorsAddedAndPaidThroughThePaneAreSavedToTheCompany()
